VIVVersionManager remembers only the highest version of each class ID. Once version 2 of a component is registered, version 1 can no longer be obtained, and a version 1 that arrives after version 2 is thrown away. A screen built against an older component therefore cannot get it while a newer one is installed.

Every distinct version should stay obtainable by passing Data a class ID and a version, with null for an unknown one. Data with only a class ID, and the true or false from Add, must stay as today. Debug messages should distinguish a repeated version from a lower one.

The manager has a single dictionary, hashs, that maps a class ID to one VIVAgent. Add compares the newcomer with the stored agent. If the stored version is lower, the stored agent is removed and the new one takes its place. Otherwise the newcomer is refused with a debug line and false. Either way exactly one agent survives per class ID, and Data can only hand out that survivor's function.

The version number is therefore used once, to pick a winner, and then nobody can use it to ask for anything. The losing allocator is dropped even though it is perfectly usable, and what is lost is simply whatever is not the maximum. The need is a second lookup that takes the version into account, which means the manager has to hold on to the agents it discards today.

The obvious restructuring is to make hashs itself map to a collection of agents. I rule that out because other code depends on its present shape: VIVManagerCache and the manager implementation both iterate it as KeyValuePair of string and VIVAgent, and VIVManager checks its keys and count. So hashs stays as it is, one current agent per class ID, and a private dictionary called versions sits beside it, keyed by class ID and then by version number. Composing a string key such as the class ID plus a version inside hashs would also avoid a second field, but those loops would then meet extra entries and the count would change.

Add now has three outcomes. A version already present for the class ID is refused and returns false, so the first registration still wins a tie. A new version is stored in versions, and then compared with the current agent in hashs. If the current one is higher, hashs is left alone and the answer is false. Otherwise the new agent becomes current and the answer is true. False thus keeps its practical meaning, namely that this agent is not what a plain lookup returns. That matters because the clock component's factory compares the result of Add with false, and a true for a lower version would take it down a different path.

Take version 1 of a class ID followed by version 2. Today the first call returns true, the second removes the first agent and returns true, and the version 1 allocator is gone. With the new code both calls still return true and Data with the class ID alone still gives the version 2 function, but Data with the class ID and 1 gives the version 1 function. Asking for 3 gives null, the same answer an unknown class ID gets.

The reverse order shows the other half. With version 2 first and version 1 second, the second call returns false today and the agent is discarded. It still returns false afterwards, and hashs still holds version 2, yet version 1 can be fetched explicitly. This is why I keep lower newcomers as well as displaced agents: if only displaced ones were kept, what is obtainable would depend on the order in which packages happen to load. A second version 1 after that is refused, and the one that came first stays.

The existing debug text says the component was not added because its version is low. That is no longer true for a lower version, which is kept, and it was never quite right for an equal one. I split it into two messages, one saying that the version is already registered and one saying that it is kept but is not the default. The summary on Add has to change for the same reason, since it promises that only the highest version is kept.

Remove and Clear must empty the new dictionary too, and this is more than tidiness. If Remove left versions untouched, registering version 1, removing the class ID and registering version 1 again would hit the duplicate check and return false, where today it returns true. Remove by class ID therefore drops all versions of it, and Clear drops everything. I do not add removal of a single version, because nothing in the need calls for it.

Two limits are worth stating. The version field on VIVAgent is public and writable, and it now serves as a key at the moment of Add, so I put a comment on it saying not to change it afterwards. Also, the manager implementation merges by iterating hashs and calling Add on its own instance, so versions from separately merged registrations accumulate there, while two versions of one class within a single source probably pass on only the higher. Closing that gap belongs to the merging code.

Tests should pin down both registration orders, checking the return values, the plain lookup and each explicit lookup. They should also check that a repeated version keeps the first function, that an unknown version and an unknown class ID both give null, and that hashs still has one entry per class ID after several versions are added. Finally, after Remove and after Clear, the explicit lookup should give null and registering the same version again should return true.

@@ -34,6 +34,9 @@
     {
         internal string packageId;
         public DelegateFork function;
+        /// <summary>
+        /// The agent is filed under this number by VIVVersionManager.Add; do not change it afterwards.
+        /// </summary>
         public int version;
 
         public VIVAgent(DelegateFork function, int version)
@@ -45,38 +48,65 @@
 
     public class VIVVersionManager
     {
+        // The highest version of each class ID, used when no version is asked for.
         internal Dictionary<string, VIVAgent> hashs = new Dictionary<string, VIVAgent>();
+        // Every registered version of each class ID, including the one in hashs.
+        private Dictionary<string, Dictionary<int, VIVAgent>> versions = new Dictionary<string, Dictionary<int, VIVAgent>>();
 
         /// <summary>
-        /// Keeps only the highest version of each class ID; an equal or lower version is refused
-        /// and returns false, so the first registration wins a tie.
+        /// Keeps every distinct version of each class ID; the highest one is the default.
+        /// Returns true only if the agent became the default. A lower version is kept but returns
+        /// false; an equal version is refused and returns false, so the first registration wins a tie.
         /// </summary>
         public bool Add(string classId, VIVAgent agent)
         {
-            if (hashs.ContainsKey(classId))
+            Dictionary<int, VIVAgent> known;
+            if (!versions.TryGetValue(classId, out known))
             {
-                VIVAgent firstAgent = hashs[classId];
-                if (firstAgent.version < agent.version)
-                {
-                    hashs.Remove(classId);
-                }
-                else
-                {
-                    FSLogger.Debug(classId + " was not added because the version of this component is low");
-                    return false;
-                }
+                known = new Dictionary<int, VIVAgent>();
+                versions.Add(classId, known);
             }
-            hashs.Add(classId, agent);
+            if (known.ContainsKey(agent.version))
+            {
+                FSLogger.Debug(classId + " was not added because version " + agent.version + " is already registered");
+                return false;
+            }
+            known.Add(agent.version, agent);
+            if (hashs.ContainsKey(classId) && hashs[classId].version > agent.version)
+            {
+                FSLogger.Debug(classId + " version " + agent.version + " is kept but is not the default because a higher version is registered");
+                return false;
+            }
+            hashs[classId] = agent;
             return true;
         }
 
+        /// <summary>
+        /// Removes all versions of the class ID.
+        /// </summary>
         public void Remove(string classId)
         {
+            versions.Remove(classId);
             if (hashs.ContainsKey(classId))
             {
                 hashs.Remove(classId);
             }
         }
+
+        /// <summary>
+        /// Returns the allocator of exactly the given version, or null if it is not registered.
+        /// </summary>
+        public DelegateFork Data(string classId, int version)
+        {
+            Dictionary<int, VIVAgent> known;
+            VIVAgent agent;
+            if (versions.TryGetValue(classId, out known) && known.TryGetValue(version, out agent))
+            {
+                return agent.function;
+            }
+            return null;
+        }
+
         public DelegateFork Data(string classId)
         {
             if (hashs.ContainsKey(classId))
@@ -89,6 +119,7 @@
         public void Clear()
         {
             hashs.Clear();
+            versions.Clear();
         }
     }
 }
